The boot coroutine in InitController is hard to follow. Its loop over the videos spells out every step of driving the player inline, so the order of the boot itself gets lost among playback details. The pause after each video is a bare number, and the one-frame wait before the scene load is written as a yielded zero. Please make the startup read as a short sequence of steps, with the playback of a single video readable on its own. Playback, skipping, pause length and order must stay as they are, as must inspector settings.

The Start coroutine works at two levels at once. At the outer level it goes through the configured videos, waits a frame and loads the first scene. Inside the foreach it also assigns the clip and the volume, prepares the player, waits for it, plays, waits for playback to begin, holds until the end or a button press, stops, clears the clip and pauses. Anyone who wants to know what happens at boot has to read past all of that, and anyone who wants to check how one video is handled has to pick it out of the boot order.

Two smaller habits in the same stretch add to this. The pause is a literal 0.2f inside a WaitForSeconds, with nothing to say what it separates. The wait before the scene load is yield return 0, an old way to write "next frame". An iterator that returns the non-generic IEnumerator yields objects, so the zero is boxed only to be ignored. The usual spelling is null, which says that there is nothing to wait on and allocates nothing. The comment above that line explains the intent and stays true.

I want the handling of one video in its own coroutine, PlayVideo, which takes a VideoInfo. It covers exactly the span in which the player belongs to that video, from assigning the clip to setting it back to null. Start then has a loop body of two lines: play this video, then pause. The pause stays in Start because it concerns the spacing of the sequence and not the playback of a clip. Its length becomes a private constant, PauseAfterVideo, still 0.2f.

I considered going further and replacing the polling with the player's own events for preparation and end of playback. That would change when things resume, and the skip needs a per-frame check of the primary button anyway, so events and polling would end up side by side. I also considered plain while loops that yield null in place of WaitUntil and WaitWhile. They read no better than the present conditions and might shift a resume by a frame. The three waits therefore move over with their conditions untouched, along with the comments that explain why the second one exists and what the third allows.

For the call I use yield return StartCoroutine(PlayVideo(videoInfo)), which makes it plain that Start waits for the nested routine. PlayVideo always passes through its waits before it finishes, so it is never a coroutine that completes without yielding. The foreach stays in Start for a related reason: with no videos configured, no nested coroutine is started at all, and boot goes straight to the one-frame wait as it does now.

Take two videos with volumes 1.0 and 0.5. Under the present lines the audio source gets 1.0, the first clip runs, the player is stopped and its clip cleared, and 0.2 seconds pass. The same then happens with 0.5, including another 0.2 seconds after the second video, before the frame wait and the load. Under the new lines the assignments, waits and pauses come in the same order with the same values, 0.4 seconds of pause in total. If the primary button goes down during the first video, the WaitWhile condition turns false in both versions, the player stops, and the pause follows before the second clip is assigned.

That example shows that the header comment is slightly off today: it speaks of a short pause between videos, while the code also pauses after the last one. Since the description of the steps has to mention the new coroutine anyway, I word it as a pause after each video, and the comment on the constant says that the last one is included. I leave the behaviour alone, because dropping the final pause would alter the timing of the boot.

Nothing changes for other code. The host program and the boot tests create a VideoInfo with its parameterless constructor, and the tests add InitController as a component; both keep working, since VideoInfo is untouched and the new members are private. A constant is not serialized, so the inspector shows the same fields and saved scenes keep their values. FirstSceneName keeps its name and default too.

A test worth having would pin down the sequence. With two entries, the volume follows each entry in turn and the clip is null after each one. With an empty array, the scene load is still reached. A press of the primary button during a video ends only that video. The frame wait deserves a check in any host that steps coroutines itself, since it now receives null where it used to receive a zero; it probably treats both as the next frame, but that should be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Runs the boot sequence as the Start coroutine. It initializes global services, waits for the
- * BeforeInit sequence, plays each configured video in order, and then loads the first scene. Each
- * video is prepared and played, then held until it ends or the primary button is pressed, with a
- * short pause between videos. VideoInfo pairs a clip with the volume applied to the audio source
- * during playback.
+ * BeforeInit sequence, plays each configured video in order, and then loads the first scene. The
+ * PlayVideo coroutine handles one video: it is prepared and played, then held until it ends or the
+ * primary button is pressed. Start adds a short pause after each video. VideoInfo pairs a clip with
+ * the volume applied to the audio source during playback.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,9 @@
         [SceneList]
         [SerializeField] protected string FirstSceneName = "TitleScreen";
 
+        // Seconds to wait after each video, the last one included.
+        const float PauseAfterVideo = 0.2f;
+
         IEnumerator Start()
         {
             // Runs synchronously before anything else, with the save service set up first.
@@ -50,22 +53,11 @@
 
             foreach (var videoInfo in videos)
             {
-                player.clip = videoInfo.Clip;
-                audio.volume = videoInfo.Volume;
-                player.Prepare();
-                yield return new WaitUntil(() => player.isPrepared);
-                player.Play();
-                // Without waiting for playback to start, the next WaitWhile would see isPlaying as
-                // false and end at once, skipping the video.
-                yield return new WaitUntil(() => player.isPlaying);
-                // Pressing the primary button during a video skips it.
-                yield return new WaitWhile(() => player.isPlaying && !IControl.GetPrimaryButtonDown());
-                player.Stop();
-                player.clip = null;
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(PlayVideo(videoInfo));
+                yield return new WaitForSeconds(PauseAfterVideo);
             }
             // Yields one frame before the scene load starts.
-            yield return 0;
+            yield return null;
             yield return SceneManager.LoadSceneAsync(FirstSceneName);
         }
 
@@ -81,5 +73,24 @@
             Global<JoypadStateManager>.Instance.Init();
             Global<Game.Achievements.AchievementsManager>.Instance.Init();
         }
+
+        // Plays one video from preparation to clean-up, and finishes once it has ended or been skipped.
+        IEnumerator PlayVideo(VideoInfo videoInfo)
+        {
+            player.clip = videoInfo.Clip;
+            audio.volume = videoInfo.Volume;
+            player.Prepare();
+            yield return new WaitUntil(() => player.isPrepared);
+
+            player.Play();
+            // Without waiting for playback to start, the next WaitWhile would see isPlaying as
+            // false and end at once, skipping the video.
+            yield return new WaitUntil(() => player.isPlaying);
+            // Pressing the primary button during a video skips it.
+            yield return new WaitWhile(() => player.isPlaying && !IControl.GetPrimaryButtonDown());
+
+            player.Stop();
+            player.clip = null;
+        }
     }
 }
